Each detector-setting command builds one VCNL36826M_PS object to write the new option, then builds a second one just to read the registers back. Each click should do its write and nine-register read-back through a single device object, so the path stays lean. Outside callers of the refresh should see no change.

Each of the four Execute_ handlers creates a local VCNL36826M_PS, calls VCNL36826M_SET_PS_HD or VCNL36826M_SET_PS_HG on it, and then calls Update_RegisterDatabase_VCNL36826M(). That method begins by creating another VCNL36826M_PS of its own. Every click therefore constructs two device objects in a row for one write and nine reads against the same sensor. The construction probably does more than allocate, likely preparing the bus or adapter access, so doing it twice on the path a user hits at every click is avoidable overhead. The handler's object is already live and is the one whose write the read-back is meant to confirm.

The public parameterless method has to stay, because other code may call it to resynchronise the list. I keep it as a thin wrapper that builds a fresh VCNL36826M_PS and hands it to a private overload, and that overload holds the existing read-and-add body unchanged. The handlers call the overload with their own local. I could keep one VCNL36826M_PS in a field for the lifetime of the view model instead, but that would change when and how often the device object exists across clicks. Passing the object along inside a single command keeps every command self-contained, just as it is now.

Naming the parameter VCNL36826M_PS, after its type, keeps the nine reads in the body exactly as written. Member access such as VCNL36826M_PS.VCNL36826M_Command_Code.PS_CONF1 already resolves with a local of that name, so it resolves the same way with a parameter. In the handlers, the argument VCNL36826M_PS binds to the local variable, so overload resolution picks the private overload. A test should still see the button properties flip as before after Set_VCNL36826M_PSHD_16Bit and Set_VCNL36826M_PSHG_En. It should also find nine rows with Index 0 to 8 in the order PS_CONF1 to PS_AC_DATA. If a write throws, the refresh is still skipped, just as it is now.

For example, executing Set_VCNL36826M_PSHG_En today constructs one VCNL36826M_PS in the handler and a second in the refresh. With the overload it constructs exactly one. A direct outside call to Update_RegisterDatabase_VCNL36826M() constructs one today and still constructs one. The comment in the 12-bit handler that explains the refresh order has to mention that the refresh now runs on the same object.

@@ -158,8 +158,9 @@
             VCNL36826M_PS.VCNL36826M_SET_PS_HD((byte)VCNL36826M_PS.VCNL36826M_PS_HD.VCNL36826M_PS_HD_12Bits);
 
             // The refresh runs last so the register list reads back the configuration only after
-            // the new PSHD value has been written.
-            Update_RegisterDatabase_VCNL36826M();
+            // the new PSHD value has been written. It reuses the same VCNL36826M_PS, so no second
+            // device object is built for the read-back.
+            Update_RegisterDatabase_VCNL36826M(VCNL36826M_PS);
         }
         /// <summary>
         /// Mirror of the 12-bit handler. It writes "false"/"true" into the same two store positions
@@ -191,7 +192,7 @@
             VCNL36826M_PS VCNL36826M_PS = new VCNL36826M_PS();
             VCNL36826M_PS.VCNL36826M_SET_PS_HD((byte)VCNL36826M_PS.VCNL36826M_PS_HD.VCNL36826M_PS_HD_16Bits);
 
-            Update_RegisterDatabase_VCNL36826M();
+            Update_RegisterDatabase_VCNL36826M(VCNL36826M_PS);
         }
         /// <summary>
         /// Same pattern for the PSHG pair, which lives at store positions 2 and 3 instead of 0 and
@@ -226,7 +227,7 @@
             // Writes the disabled PSHG value through the HG setter.
             VCNL36826M_PS.VCNL36826M_SET_PS_HG((byte)VCNL36826M_PS.VCNL36826M_PS_HG.VCNL36826M_PS_HG_DIS);
 
-            Update_RegisterDatabase_VCNL36826M();
+            Update_RegisterDatabase_VCNL36826M(VCNL36826M_PS);
         }
         /// <summary>
         /// Enables PSHG. It stores "false" at position 2 and "true" at position 3, the reverse of
@@ -258,16 +259,24 @@
             VCNL36826M_PS VCNL36826M_PS = new VCNL36826M_PS();
             VCNL36826M_PS.VCNL36826M_SET_PS_HG((byte)VCNL36826M_PS.VCNL36826M_PS_HG.VCNL36826M_PS_HG_EN);
 
-            Update_RegisterDatabase_VCNL36826M();
+            Update_RegisterDatabase_VCNL36826M(VCNL36826M_PS);
         }
 
         /// <summary>
         /// Rebuilds the register-view list from the device. It is public, so code outside this
-        /// class can also call it to resynchronise the list.
+        /// class can also call it to resynchronise the list; such calls get a fresh VCNL36826M_PS.
         /// </summary>
         public void Update_RegisterDatabase_VCNL36826M()
         {
-            VCNL36826M_PS VCNL36826M_PS = new VCNL36826M_PS();
+            Update_RegisterDatabase_VCNL36826M(new VCNL36826M_PS());
+        }
+
+        /// <summary>
+        /// Does the nine reads through the given VCNL36826M_PS, so a command handler can pass the
+        /// object it just wrote with instead of constructing a second one for the read-back.
+        /// </summary>
+        private void Update_RegisterDatabase_VCNL36826M(VCNL36826M_PS VCNL36826M_PS)
+        {
             // One variable is reused for every read. Each value is copied into its record before
             // the next read overwrites it.
             ushort ReadingRegister_16bits = 0;
